When the back end rejects a generic event during synchronization, the failure is added to the overall error total, but the error summary never says which event type failed or how many items were involved. Rejected generic events should appear in the error summary by type, like other failed messages, so that a user can see what was not sent.

PushGenericEvent has two ways to fail, and they leave different traces. When a TransmissionValidationException is thrown, the catch block calls AddTransmissionErrorToTrackingResult with the event type, the item count and the code. When the response comes back and IsSuccess() is false, the branch only increments NumberOfMsgInError, logs and returns. The error part of the summary is guarded by NumberOfMsgInError but iterates over NumMsgInErrorPerType, so a plain rejection opens the guard and then gives the loop nothing to write. The failure reaches the log but not the summary.

Take two generic events of the same type, with 3 and 2 items, both rejected. Today NumberOfMsgInError becomes 2, NumMsgInErrorPerType stays empty, and the loop body never runs. With the rejection tallied by type, the total is still 2, and the type has one entry with 2 messages and 5 items, so the loop runs once. A mixed case is wrong in a quieter way: one rejection and one validation exception for the same type give a total of 2 but a per-type count of 1. After the change both say 2.

I reuse AddTransmissionErrorToTrackingResult, because the catch block already relies on it for this kind of message. Having the summary loop print a generic line whenever the total exceeds the per-type counts would also break the silence, but it could not name the type or the items. The helper raises the total itself, so the direct increment in the rejection branch has to go, otherwise each rejection would count twice. I pass an empty code list: whether this response carries message codes in the same form as the others still has to be checked, and without them a rejection adds a count but no future-date line, as now.

The name used as the key needs care as well. The success path falls back to EventTypes.Unknown.ToString() when EventType is null, while the catch uses the literal "Unknown". These are probably the same text, but a third use is a good reason to settle the name once, before the try, so that all three outcomes share one key. For the item count on a rejection I tolerate missing Items and count 0. That branch does not touch Items today, and it should not start throwing and cut off the generic events that follow.

The visible difference is an extra entry in the error summary for each generic type with a rejection; the overall total and the log message stay as they are. The comment above the error loop describes the present gap and becomes false, so it has to change too. A test should reject two generic events of one type and check for a total of 2, one per-type entry with both messages and the summed items, and neither event marked as sent. A second test should combine a rejection with a validation exception for a null EventType and expect a single entry counting both.

@@ -119,8 +119,8 @@
           context.SynchronizationResult.AppendToSummary(string.Format(Resources.Synchronization_SummaryTrackingByEvent, msgType.Key, resultTracking.NumItemsPerType[msgType.Key], msgType.Value));
         }
       }
-      // A generic-event failure without a validation exception raises NumberOfMsgInError but adds
-      // no per-type entry, so it yields no line in this loop.
+      // Rejected responses and validation exceptions both add a per-type entry, generic events
+      // included, so every failed type yields its line in this loop.
       if (resultTracking.NumberOfMsgInError > 0)
       {
         foreach (var msgType in resultTracking.NumMsgInErrorPerType)
@@ -349,24 +349,24 @@
     /// </summary>
     private async Task PushGenericEvent(StoreGenericEventRequest msg, TrackingDataResult result, string tlCode)
     {
+      // One key for all tallies of this message, whether it is accepted, rejected or invalid. A
+      // null EventType is tallied under EventTypes.Unknown.
+      var msgType = msg.EventType ?? EventTypes.Unknown.ToString();
+
       try
       {
         var response = await facade.SendStoreGenericEvent(msg, tlCode);
 
         if (!response.IsSuccess())
         {
-          // Unlike the other push methods, a rejected response here only raises the total error
-          // count and records no per-type data.
-          result.NumberOfMsgInError++;
           logger.LogError("SynchronizeEngine:SendStoreGenericEvent Error sending msg to the BackEnd! Status: " + response?.Status + ". EventUID: " + msg.Key + ". EventType: " + msg.EventType);
+          // The helper raises the total error count itself, so it is not incremented here. No
+          // message codes are passed, so a rejection adds counts but no future-date line.
+          AddTransmissionErrorToTrackingResult(result, msgType, msg.Items?.Count ?? 0, new List<int>());
           return;
         }
 
         result.NumberOfMsg++;
-
-        // A null EventType is tallied under EventTypes.Unknown, while the catch below uses the
-        // literal "Unknown".
-        var msgType = msg.EventType ?? EventTypes.Unknown.ToString();
         if (!result.NumMsgPerType.ContainsKey(msgType))
         {
           result.NumMsgPerType[msgType] = 0;
@@ -382,7 +382,7 @@
       {
         logger.LogError(tvEx, "SynchronizeEngine:PushGenericEvent Error sending msg to the BackEnd! EventUID: {EVENTUID}. EventType: {EVENTTYPE}. TransmissionUID: {TRANSMISSIONUID}. MessageCode: {MessageCode}. ErrorMessage: {TransmissionMessage}",
         msg.Key, msg.EventType, msg.TransmissionUid, tvEx.MessageCode, tvEx.Message);
-        AddTransmissionErrorToTrackingResult(result, msg.EventType ?? "Unknown", msg.Items.Count, new List<int> { tvEx.MessageCode });
+        AddTransmissionErrorToTrackingResult(result, msgType, msg.Items.Count, new List<int> { tvEx.MessageCode });
       }
     }
 
